When a player pages into an author's community levels, goes elsewhere and then selects that author again, the list always opens on the newest levels. With a prolific author, every return means paging back to the same place by hand. Reopening an author should bring the player to the page containing the level that was at the top when they stopped, even if the author has published more levels since. This only has to last while the game is running. Authors never paged into, or left on the first page, should still open on their newest levels.

The cause is in OnSelect. It sets curPage to 0 before it does anything else, so every selection of an author starts at the newest level, whatever the player was looking at before. Nothing in the view records a position that could be used instead. For an author with a page or two that is harmless, but the cost grows with the length of the list, because each return repeats the same presses of next.

The obvious fix is to keep the page number per author. I don't want that, because pages here are counted from the newest entry: levelFrom is data.levels.Count - 1 - curPage * levelsPerPage. The same page number therefore covers different levels as soon as the list grows. The index into data.levels counts from the oldest entry, so when a new level lands at the end, where this view expects the newest one, the older indices keep their meaning. That is the value worth remembering.

So the plan is to store levelFrom, the index of the level at the top of the page, and to turn it back into a page on selection. The inverse of the formula is (data.levels.Count - 1 - index) / levelsPerPage with integer division. It yields the page that contains the index, not necessarily one that starts with it, which is the right promise: the level is on screen again, perhaps a few places further down.

Take the figures the comments already use, 20 levels at 15 per page. Page 1 starts at index 4 and runs to 0. Today, a player who stops there and selects the author again gets curPage 0 and indices 19 to 5, so none of the levels they were looking at. With the index kept, the calculation is (19 - 4) / 15, which is 1, and the view opens on indices 4 to 0.

Now suppose the author has reached 36 levels in the meantime. The stored 4 gives (35 - 4) / 15, which is 2, and page 2 starts at 35 - 30 = 5, so it shows indices 5 to 0 and level 4 is among them. A remembered page number of 1 would have opened on indices 20 to 6 and missed it. This is the case that decides between the two designs.

When to record matters as well. Recording on the way out sounds natural, but pressing previous on the first page is only one exit, and the player can probably leave through other parts of the panel or by starting a level. Other code also assigns a new author to the data field directly, so by the time anything noticed a departure, data could already refer to somebody else. Recording on every page move avoids both problems, since data and levelFrom belong together at that moment.

Page moves happen in OnNext, OnPrev and OnNewPage, and each repeats the same sequence of setting curPage, preparing the data and updating the view. Adding a fourth step to every copy would invite one of them to be forgotten later. I would rather give them one shared method, MoveToPage, that takes the target page and the slide direction. In OnNewPage the direction has to be worked out from the old curPage. Passing the comparison as an argument does that, because it is evaluated before the method assigns the new page, and an equal page still slides in from the previous side.

OnSelect should not record anything. In the 36-level example, writing back the top of the reopened page would replace 4 with 5, and repeated visits to a growing list would let the position creep towards newer levels without the player touching anything. Leaving the stored index alone until the player moves keeps it tied to the level they actually stopped at.

The first page needs its own rule. If its index were stored, say 19 of 20 levels, then an author who later published 15 more would open on page 1, and a player who had been looking at the newest levels would no longer see them. So reaching page 0 removes the author's entry, and an author without an entry opens on page 0. That covers authors never paged into with the same rule.

Two odd states remain. The list may have become shorter, leaving the stored index at or beyond Count; the level is gone, so the entry is dropped and the view opens on page 0. And OnNewPage accepts any page it is given, so a page past the end produces an empty pageData and a negative levelFrom. There is no level to come back to in that case, so the earlier position is kept. For any stored index from 0 to Count - 1 the resulting page is at most (Count - 1) / levelsPerPage, which is the last page, so a reopened view never starts beyond the end.

The positions go in a static dictionary keyed by the CLShortData object. A field on the instance would disappear with the component, and starting a level probably replaces the scene this view lives in, which is exactly the trip the player comes back from. The key relies on the same author object being supplied again. If the program rebuilds those objects on return, lookups miss and the list opens on the newest levels as it does now; that still has to be checked. Only authors left beyond the first page occupy an entry, so the growth is small, and nothing is written to disk because the need ends with the session.

The rest of OnSelect already copes with a starting page other than 0. LevelsScrollBar gets curPage through Config, and PreparePageData works from curPage. I keep the slide as a next page. I should confirm that Config merely positions the bar for a non-zero page and does not call back into the view. The comment that speaks of the first page sliding in becomes wrong and needs rewording, as does the header, which says that OnSelect resets curPage.

One consequence is visible to the player. Previous on the first page is what switches the sort type panel, and an author reopened on page 1 now needs one press to reach page 0 before the next press does that. I think this is right, since previous then behaves exactly as it did when the player was on that page before.

A test should page to index 4 of 20, select again and expect page 1, then grow the list to 36 and expect page 2 with level 4 on it. It should go back to page 0, select again and expect page 0 even after the list grows, and shorten the list to 4 or fewer entries with 4 stored and expect page 0 without an exception. Two authors visited alternately should keep separate positions, and selecting twice without moving should leave the stored index untouched.

@@ -1,9 +1,13 @@
 /*
  * Pages through the given author's levels from the newest entry in data.levels backwards, loading
  * each page's levels into a list. Page moves go to CommunityLevelsPageController, which fills a
- * spare page and slides it in. OnSelect must run first, because it resets curPage, computes
- * maxPageCount and fills the title panel with the author's data. Pressing previous on the first
- * page does not page back; it calls CustomLevelsSortTypePanel.OnSwitch(1) instead.
+ * spare page and slides it in. OnSelect must run first, because it picks the opening page,
+ * computes maxPageCount and fills the title panel with the author's data. Pressing previous on
+ * the first page does not page back; it calls CustomLevelsSortTypePanel.OnSwitch(1) instead.
+ *
+ * The place reached in each author's list is remembered while the game runs. Selecting the author
+ * again opens the page with the level that was at the top when the player stopped, even if newer
+ * levels were added since. Authors left on the first page open on their newest levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +24,16 @@
 
     private int maxPageCount;
 
+    // Where the player stopped in each author's list, as the index in data.levels of the level at
+    // the top of the page. Indices count from the oldest level, so they keep their meaning when
+    // newer levels are appended, which page numbers do not. It is static to outlive this component.
+    private static readonly Dictionary<CLShortData, int> stoppedAt = new Dictionary<CLShortData, int>();
+
     private void PreparePageData()
     {
         // Walks backwards from the last index. For example, with 20 levels and 15 per page, page 0
         // spans indices 19..5 and page 1 spans 4..-10, which is clamped to 4..0.
+        // FindStartPage turns this formula around, so the two have to change together.
         levelFrom = data.levels.Count - 1 - curPage * levelsPerPage;
         levelTo = levelFrom - (levelsPerPage - 1);
         // An empty list gives levelFrom -1 and levelTo 0, so the loop is skipped and the page is
@@ -35,6 +45,37 @@
         {
             pageData.Add(CommunityLevels.Load(data.levels[i]));
         }
+    }
+
+    private int FindStartPage()
+    {
+        int index;
+        if (!stoppedAt.TryGetValue(data, out index)) return 0;
+
+        // The list got shorter and the remembered level is gone, so start over.
+        if (index >= data.levels.Count)
+        {
+            stoppedAt.Remove(data);
+            return 0;
+        }
+
+        // The page that contains the level, which need not be at its top any more. For example,
+        // index 4 is on page 1 of 20 levels, but on page 2 once there are 36.
+        return (data.levels.Count - 1 - index) / levelsPerPage;
+    }
+
+    private void RememberPlace()
+    {
+        // The first page is never stored. Otherwise new levels would push the stored one down and
+        // the author would no longer open on the newest levels.
+        if (curPage == 0)
+        {
+            stoppedAt.Remove(data);
+            return;
+        }
+
+        // A page past the end has no level to come back to, so the earlier place is kept.
+        if (pageData.Count > 0) stoppedAt[data] = levelFrom;
     }
 
     private void UpdateButtons()
@@ -73,9 +114,20 @@
         }
     }
 
+    private void MoveToPage(int page, PageType type)
+    {
+        curPage = page;
+        PreparePageData();
+        // Stored on every move, because data may already be another author once the view is left.
+        RememberPlace();
+        UpdateView(type);
+    }
+
     public override void OnSelect()
     {
-        curPage = 0;
+        // Only page moves store a place. Storing it here too would let it drift towards newer
+        // levels each time a growing list is reopened.
+        curPage = FindStartPage();
         // This is a ceiling division: 20 levels at 15 per page gives 1 plus 1 for the remainder,
         // so 2 pages.
         maxPageCount = data.levels.Count / levelsPerPage;
@@ -83,7 +135,7 @@
         LevelsScrollBar.instance.Config(maxPageCount, curPage);
         PreparePageData();
 
-        // The first page slides in as a next page instead of replacing the current one in place.
+        // The opening page slides in as a next page instead of replacing the current one in place.
         UpdateView(PageType.next);
 
         CommunityLevelsPageController.instance.scrollbar.SetActive(false);
@@ -95,9 +147,7 @@
     {
         if (curPage < maxPageCount - 1)
         {
-            curPage++;
-            PreparePageData();
-            UpdateView(PageType.next);
+            MoveToPage(curPage + 1, PageType.next);
         }
     }
 
@@ -105,9 +155,7 @@
     {
         if (curPage > 0)
         {
-            curPage--;
-            PreparePageData();
-            UpdateView(PageType.prev);
+            MoveToPage(curPage - 1, PageType.prev);
         }
         else
         {
@@ -121,18 +169,7 @@
     {
         // The slide direction follows how the requested page compares to the current one. An equal
         // page slides in from the previous side.
-        if (page > curPage)
-        {
-            curPage = page;
-            PreparePageData();
-            UpdateView(PageType.next);
-        }
-        else
-        {
-            curPage = page;
-            PreparePageData();
-            UpdateView(PageType.prev);
-        }
+        MoveToPage(page, page > curPage ? PageType.next : PageType.prev);
     }
 
 }
